Loading a follow-up event can fail and still look like a success. When the attachments load hands back an exception instead of throwing it, CarregarAsync returns null, Carregado becomes true and Anexos is announced, so a screen may show an incomplete list as complete. Any failure in either part should come back from CarregarAsync, leave Carregado false and skip the notification for the failed part. A repeated load must not keep Carregado true from an earlier success while it runs or after it fails. Both connections should also be closed when a load fails.

CarregarAsync has two ways of learning that something went wrong, and it only listens to one. The attachments task calls myAnexos.Carregar as a bare statement, so whatever that call returns is dropped. The summary on the method admits as much: an exception returned by Anexos.Carregar is not inspected and the load still ends as successful. A null result is a success signal to the caller, so here it is simply wrong.

Take an attachments load that returns a TimeoutException while the event itself loads well. Under the present lines the exception vanishes, the connection is closed, PropertyChanged fires for Anexos, CarregarAsync returns null and Carregado is true. Under the new lines the connection is still closed, but the exception is then raised inside the task, so the notification is skipped, CarregarAsync returns an AggregateException whose single inner exception is that TimeoutException, and Carregado is false.

Carregado has a related hole. It starts as false and its summary promises that it stays false when CarregarAsync returns an exception, which holds only until a load has succeeded. If one load succeeds and a second one throws, nothing puts the flag back, so the caller holds an exception and a wrapper that still claims to be loaded. The method replaces myEvento_FollowUp with a fresh object keyed only by ID and Pkey before loading it, so the old flag describes an object that is already gone. I reset it as the first step of the method. A caller that reads it during a reload now sees false, which is the truthful answer at that moment.

The third part is the connections. In both tasks Conexao.Fechar sits directly after Carregar, so a throwing load jumps over it and leaves that connection open. Since I am making failures something the caller is expected to see, and probably to retry, each retry could otherwise leave another one behind. A finally around each Carregar closes the connection either way. For a successful load the order is as before: load, close, notify.

For the returned exception I considered keeping it in a local and building the method's result by hand after the wait. That would create a second failure path beside the AggregateException that already comes out of Task.WaitAll, and both parts failing together would need merging. Raising it inside the task lets the existing path do the work: if the event throws and the attachments return an error, both end up in the same AggregateException. I use ExceptionDispatchInfo instead of a plain throw because the exception was probably caught deeper down, and a plain throw would overwrite the stack trace that says where. It needs System.Runtime.ExceptionServices, which is part of the standard library.

I hold the result in a variable of type Exception, so it does not matter which exception class Carregar declares. If it returns an AggregateException of its own, the caller gets that one nested inside the outer one. I leave that nesting alone, because flattening would also reshape what callers get today when a load throws an aggregate, and a caller that wants the flat list can call Flatten. The check comes after the finally, so the connection is closed before the failure is raised.

Callers keep the same signature and the same null for success. What they will notice is a non-null result where an attachments failure used to be silent, no Anexos notification in that case, and Carregado going false at the start of each load. Exceptions raised before the wait, such as from the constructors, still reach the caller directly. Both summaries describe the old behaviour, so they have to change with the code.

Tests should pin down four cases: attachments returning an exception gives a non-null result containing that same exception, Carregado false and no Anexos notification; a successful load followed by a failing one ends with Carregado false; a throwing Carregar in either task still closes its connection; and a clean load returns null with Carregado true and both notifications raised. The wrapper builds its own objects from the global session, so these probably need a test database or some substitution at that level.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using BriveVan.Objetos;
 using CALTARIX.Std.Extensions;
 using BriveVan.Global;
@@ -46,8 +47,9 @@
         }
 
         /// <summary>
-        /// Set to true only after both load tasks finish without throwing; it stays false when
-        /// CarregarAsync returns an exception.
+        /// Goes back to false at the start of every CarregarAsync call and is set to true only
+        /// after both load tasks finish without a failure, thrown or returned. It is therefore
+        /// false whenever the last CarregarAsync returned an exception.
         /// </summary>
         public bool Carregado { get; private set; } = false;
 
@@ -57,15 +59,19 @@
         }
 
         /// <summary>
-        /// Returns null on success, or the AggregateException from Task.WaitAll. Only thrown
-        /// exceptions count: an exception that Anexos.Carregar returns is not inspected, so the
-        /// load still ends as successful. Exceptions raised before WaitAll, such as in the
-        /// constructors, are not caught here and reach the caller.
+        /// Returns null on success, or the AggregateException from Task.WaitAll. An exception
+        /// that Anexos.Carregar returns counts as a failure just like a thrown one, and is found
+        /// among the inner exceptions. PropertyChanged is not raised for a part that failed.
+        /// Exceptions raised before WaitAll, such as in the constructors, are not caught here and
+        /// reach the caller.
         /// </summary>
         public AggregateException CarregarAsync()
         {
             try
             {
+                // A previous successful load says nothing about the objects created below.
+                Carregado = false;
+
                 List<Task> lstTasks = new List<Task>();
                 // Evento Principal
                 clsPedido_Compra objEvento = new clsPedido_Compra((clsSessao)null);
@@ -78,8 +84,14 @@
                 {
                     myEvento_FollowUp.ID = objEvento.ID;
                     myEvento_FollowUp.Pkey = objEvento.Pkey;
-                    myEvento_FollowUp.Carregar();
-                    myEvento_FollowUp.Conexao.Fechar();
+                    try
+                    {
+                        myEvento_FollowUp.Carregar();
+                    }
+                    finally
+                    {
+                        myEvento_FollowUp.Conexao.Fechar();
+                    }
 
                     NotifyPropertyChanged(nameof(Evento));
                 }));
@@ -90,8 +102,22 @@
                 // keyed above, and it needs only the ID, so it can run alongside the event load.
                 lstTasks.Add(Task.Factory.StartNew(() =>
                 {
-                    myAnexos.Carregar(myEvento_FollowUp);
-                    myAnexos.Conexao.Fechar();
+                    Exception objErro;
+                    try
+                    {
+                        objErro = myAnexos.Carregar(myEvento_FollowUp);
+                    }
+                    finally
+                    {
+                        myAnexos.Conexao.Fechar();
+                    }
+
+                    // Carregar can return its failure instead of throwing it; raise it here, with
+                    // its stack trace kept, so that WaitAll reports it like any other failure.
+                    if (objErro != null)
+                    {
+                        ExceptionDispatchInfo.Capture(objErro).Throw();
+                    }
 
                     NotifyPropertyChanged(nameof(Anexos));
                 }));
